One bad row in the recharge text table costs far more than that row. A malformed number or a repeated Type and ChargeID pair makes the text load drop every row after it. A number too large for an int, a row with too few cells, or headers that do not cover all eight fields makes the load fail with an uncaught exception. Any such row should be reported and left out while all other rows load. Headers that fall short should be reported once, with no rows read. Valid tables must load exactly as today.

The text loader walks the table from row index 3 and fills one element per row, cell by cell. Before each of the eight fields it looks at header rows 1 and 2 at the current column. If they read "tc" and "key" it steps over that column, and then it reads the cell. That header check is written out eight times and repeated for every data row, although the answer depends only on the headers and never on the row being read.

The first problem is how the loop ends. The handler for FormatException logs the cell and then breaks, and a false result from _addItem also breaks. A single typo therefore removes every recharge entry below it. The recharge and month card screens look entries up by type and charge ID and test GetError before using the name or icon, so the loss probably shows as blank entries far away from the row that caused it.

The second problem is what the handler does not cover. Convert.ToInt32 throws OverflowException for a number outside the int range, and only FormatException is caught. A row with too few cells throws IndexOutOfRangeException at the cell read, which is not caught either. Both leave the method altogether, with no message that names the row.

The bound test that seems meant to protect against this cannot do so. It asks whether _iCol is greater than the header length, so a column equal to the length passes, although the last valid index is one less. It also runs after _mTable[1][_iCol] and _mTable[2][_iCol] have already been read, so a header that is too short has thrown before the test is reached. And it only measures the header, never the data row.

I want to settle the column positions once, before the loop, and let the rows use the result. _findColumns walks the eight fields over the two header rows with the same rule as now: exact comparison with "tc" and "key", and at most one column stepped over before each field. Two such columns side by side still behave as they do today, with the second one taken as the field. Keeping that rule literal matters, because a cleverer skip would move the columns of tables that load properly now.

If the headers run out before all eight fields have a place, _findColumns logs one error and returns null, and the loop condition then reads no rows. Checking this per row would repeat the same message for every line of the table. There is one odd case here. If the last header column is itself a "tc"/"key" column standing where Discount should be, the present code steps past it and would read a longer data row anyway. Those headers do not describe eight fields, so I count them as falling short.

With three rows or fewer there is no data to place, so _findColumns returns null without a message of its own. The loop does not run for such a table today either, and the size check in LoadData remains the one to speak about an empty table.

Inside the loop, a row is compared with the position of the Discount column before any cell is read. That is the highest position, since each field lies to the right of the one before it, so one comparison covers all eight reads. A row that does not reach it is reported with its index, its cell count and the count needed. The existing test for a row whose first cell is a lone newline still comes first, so those rows are passed over silently as before.

Each field then sets _iCol from the found positions just before its cell is read. I keep the variable, rather than indexing the row directly, because the error report depends on it: when a conversion throws, _iCol still points at the failing column. The report moves into _reportBadCell with its text unchanged and serves both FormatException and OverflowException. It cannot go out of range itself, because every found position lies inside both header rows and the row length has been checked by then.

I considered keeping the inline walk and only turning the breaks into continues. That would fix the typo case, but the unguarded header reads and the ineffective bound test would stay in eight copies. Catching IndexOutOfRangeException is also tempting, but _iCol would then point outside the row, so building the message from that cell would throw again inside the handler. It could also hide an unrelated indexing mistake. A length check states the condition directly.

Take headers with eight columns and no "tc"/"key" column, and data rows at indexes 3, 4 and 5, where row 4 has "9.99" as PrimePrice. Today row 3 is stored, row 4 logs line[4] and data[9.99], and the loop breaks, so row 5 is never read. With the new lines the same message is logged for row 4, and rows 3 and 5 are both stored. If the cell holds "3000000000" instead, the present code lets OverflowException out of the method, while the new code reports the cell and carries on to row 5.

Now let row 4 have seven cells. Today the first seven fields are filled, and then _mTable[4][7] throws IndexOutOfRangeException past the handler. With the new lines the Discount position is 7 and the row length is 7, so the length is not greater than the position. The row is reported with cells[7] and need[8], and row 5 loads.

A repeated pair needs no handling beyond dropping the break. _addItem already refuses the second element and reports it, so the earlier row keeps its place and the later one is left out. No rejected row can leave a half-filled element in the store either, because _addItem is called only after all eight fields have been converted. Two comments say that a decimal price or a repeated pair ends the load, and both have to change along with the behaviour.

Tests should pin down that a valid table gives the same elements as before, both with a "tc"/"key" column in front of a field and without one. Beyond that, one table each with a decimal, an oversized number, a short row and a repeated pair in the middle should keep the rows on either side, and for the repeated pair the first element should be the one returned. A header with seven columns should store nothing and throw nothing. I would also check how GetTableArray splits the last line, since a trailing empty row would now be reported as short, where today it fails on its empty Type cell.

@@ -5,7 +5,9 @@
  * 3 and uses header rows 1 and 2 to skip a "tc"/"key" column. The binary path reads
  * CData_RechargeText_Element records until the packet ends. Both paths pass the name and
  * description through CLanguage.getLanStr and store elements via _addItem, which rejects a
- * repeated (Type, ChargeID) pair. Lookups return the stored data or a new unstored default.
+ * repeated (Type, ChargeID) pair. A text row that is short, holds a bad number or repeats a pair
+ * is reported and left out, and the rows after it still load. Lookups return the stored data or a
+ * new unstored default.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +128,83 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////
+    // Index of each field in the array returned by _findColumns, in table order.
+    private const int COL_TYPE = 0;
+    private const int COL_CHARGE_ID = 1;
+    private const int COL_RECHARGE_NAME = 2;
+    private const int COL_DESCRIPTION = 3;
+    private const int COL_ICON = 4;
+    private const int COL_FIRST_LOGO = 5;
+    private const int COL_PRIME_PRICE = 6;
+    private const int COL_DISCOUNT = 7;
+    private const int COL_COUNT = 8;
+
+    /// <summary>
+    /// Finds the table column of every field from header rows 1 and 2. Returns null when the table
+    /// has no data rows, or when the headers do not cover all fields, which is logged.
+    /// </summary>
+    private static int[] _findColumns(string[][] mTable)
+    {
+        // Without data rows there is nothing to place. The size check in LoadData reports it.
+        if (mTable.Length <= 3)
+        {
+            return null;
+        }
+
+        int _iWidth = System.Math.Min(mTable[1].Length, mTable[2].Length);
+        int[] _mColumns = new int[COL_COUNT];
+        int _iCol = 0;
+
+        for (int _iField = 0; _iField < COL_COUNT; _iField++)
+        {
+            // When the row-1 header is "tc" and the row-2 header is "key", this column is
+            // skipped. Only one column is skipped before each field.
+            if (_iCol < _iWidth && "tc" == mTable[1][_iCol] && "key" == mTable[2][_iCol])
+            {
+                _iCol++;
+            }
+
+            if (_iCol >= _iWidth)
+            {
+                string errString =
+                    "error:table[RechargeText]" +
+                    "header fields[" + _iField + "] " +
+                    "need[" + COL_COUNT + "] error!";
+                Debug.LogError(errString);
+                return null;
+            }
+
+            _mColumns[_iField] = _iCol;
+            _iCol++;
+        }
+
+        return _mColumns;
+    }
+
+    /// <summary>
+    /// Logs a cell that does not convert, with its headers, data row number and text.
+    /// </summary>
+    private static void _reportBadCell(string[][] mTable, int iIndex, int iCol)
+    {
+        string errString =
+            "error:table[RechargeText]" +
+            "row[" + mTable[1][iCol] + "] " +
+            "line[" + iIndex + "] " +
+            "data[" + mTable[iIndex][iCol] + "] " +
+            "change[" + mTable[2][iCol] + "]" +
+            "error!";
+        Debug.LogError(errString);
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////
     //from *.unity3d
     public override void LoadData(string szText)
     {
         string[][] _mTable = SystemTextManager.GetTableArray(szText);
-        string Next;
-        string Next2;
-
-        for (int _iIndex = 3; _iIndex < _mTable.Length; _iIndex++)
+        // The headers are the same for every row, so the columns are found once.
+        int[] _mColumns = _findColumns(_mTable);
+
+        for (int _iIndex = 3; null != _mColumns && _iIndex < _mTable.Length; _iIndex++)
         {
             if (_mTable[_iIndex][0].Equals("\n"))
             {
@@ -147,184 +218,82 @@
             try
             {
     
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                // When the row-1 header is "tc" and the row-2 header is "key", this column is
-                // skipped. Only one column is skipped per check.
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-
-                if (_iCol > _mTable[1].Length) {
+                // Discount is the rightmost field, so a row that reaches it holds all the others.
+                if (_mTable[_iIndex].Length <= _mColumns[COL_DISCOUNT]) {
+                    string errString =
+                        "error:table[RechargeText]" +
+                        "line[" + _iIndex + "] " +
+                        "cells[" + _mTable[_iIndex].Length + "] " +
+                        "need[" + (_mColumns[COL_DISCOUNT] + 1) + "] error!";
+                    Debug.LogError(errString);
                     continue;
                 }
-        
+
                 //Type   
+                _iCol = _mColumns[COL_TYPE];
                 string _szType = _mTable[_iIndex][_iCol];
                 // Newlines are stripped from the Type cell, so "2\n" converts to 2 and does not
                 // raise FormatException.
                 _szType = _szType.Replace("\n", "");
                 _mElementInstance.m_Type =  System.Convert.ToInt32(_szType);
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
-        
+
                 //ChargeID   
+                _iCol = _mColumns[COL_CHARGE_ID];
                 string _szChargeID = _mTable[_iIndex][_iCol];
                 _mElementInstance.m_ChargeID =  System.Convert.ToInt32(_szChargeID);
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
-        
+
                 //RechargeName   
+                _iCol = _mColumns[COL_RECHARGE_NAME];
                 string _szRechargeName = _mTable[_iIndex][_iCol];
                 // The cell goes through getLanStr before it is stored, matching what UnSerialize
                 // does for the binary path.
                 _mElementInstance.m_RechargeName = CLanguage.getLanStr(_szRechargeName);
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
-        
+
                 //Description   
+                _iCol = _mColumns[COL_DESCRIPTION];
                 string _szDescription = _mTable[_iIndex][_iCol];
                 // The description is translated the same way as the name. The cells after it are
                 // stored raw or converted to numbers.
                 _mElementInstance.m_Description = CLanguage.getLanStr(_szDescription);
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
-        
+
                 //Icon   
+                _iCol = _mColumns[COL_ICON];
                 string _szIcon = _mTable[_iIndex][_iCol];
                 // The icon path is kept as raw cell text.
                 _mElementInstance.m_Icon = _szIcon;
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
-        
+
                 //FirstLogo   
+                _iCol = _mColumns[COL_FIRST_LOGO];
                 string _szFirstLogo = _mTable[_iIndex][_iCol];
                 _mElementInstance.m_FirstLogo = _szFirstLogo;
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
-        
+
                 //PrimePrice   
+                _iCol = _mColumns[COL_PRIME_PRICE];
                 string _szPrimePrice = _mTable[_iIndex][_iCol];
                 // Prices are whole numbers here. A decimal such as "9.99" makes Convert.ToInt32
-                // throw FormatException and ends the load.
+                // throw FormatException, and the row is reported and left out.
                 _mElementInstance.m_PrimePrice =  System.Convert.ToInt32(_szPrimePrice);
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
-        
+
                 //Discount   
+                _iCol = _mColumns[COL_DISCOUNT];
                 string _szDiscount = _mTable[_iIndex][_iCol];
                 _mElementInstance.m_Discount =  System.Convert.ToInt32(_szDiscount);
-                _iCol++;
-                
-        
+
                 //addItem
-                if (false == _addItem(_mElementInstance.m_Type,_mElementInstance.m_ChargeID, _mElementInstance))
-                {
-                    // A repeated (Type, ChargeID) pair halts the text load. Rows added before it
-                    // remain.
-                    break;
-                }
-
-            }
-            catch (FormatException err)
-            {
-                string errstring;
-
-                // _iCol still indexes the failing column, so the message reports its headers, the
-                // data row number and the bad cell.
-                string data = _mTable[_iIndex][_iCol];
-                string row = _mTable[1][_iCol];
-                string change = _mTable[2][_iCol];
-                errstring = "error:table[RechargeText]" +
-                    "row[" + row + "] " +
-                    "line[" + _iIndex + "] " +
-                    "data[" + data + "] " +
-                    "change[" + change + "]" +
-                    "error!";
-                Debug.LogError(errstring);
-                errstring = err.Message;
-                // After a format error no further rows are read. Whatever loaded before it stays
-                // in m_Data.
-                break;
+                // The result is ignored, so a repeated (Type, ChargeID) pair is logged and left
+                // out while the later rows still load.
+                _addItem(_mElementInstance.m_Type,_mElementInstance.m_ChargeID, _mElementInstance);
+            }
+            catch (FormatException)
+            {
+                // _iCol still indexes the failing column. Only this row is lost, because the
+                // element is stored after all its cells have converted.
+                _reportBadCell(_mTable, _iIndex, _iCol);
+            }
+            catch (OverflowException)
+            {
+                // The cell is a whole number outside the int range.
+                _reportBadCell(_mTable, _iIndex, _iCol);
             }        
         }
 
